The parameter editor window asks the user to confirm every time it is closed without OK, even when they only opened a module to read its settings and touched nothing. A warning that appears when nothing can be lost teaches people to click it away, so it no longer protects them when they do have edits to lose.

Closing an editor that has not been worked in should just close it. Once the user has done anything there that might have changed a value, the warning must appear as it does today; when in doubt, ask. Closing through OK must behave as before.

The closing handler has only one question to ask, and that is whether `mAccepted` is set. When it is not, the handler goes straight to the message box and treats any answer other than yes as a reason to keep the window open. Nothing in the class records whether the user did any work in the editor, so a look at the settings and a long round of changes lead to the same warning.

The need follows from what the header says about the window. It edits a deep clone, and only a close after OK writes that clone back. Discarding an untouched clone costs the user nothing, so the question has no content in that case. I want the handler to know a second fact, whether the editor has been worked in, and to return early when it has not.

The hard part is where that fact comes from. The most exact answer would be to compare the clone with the parameters it was made from. That needs a dependable notion of equality over the whole parameter tree, and I have no evidence here that one exists. A comparison that misses a field would close silently over a real change, which is the worst possible outcome for this window.

The validity signal that drives `btnAccept.IsEnabled` is another candidate, but it carries a bool about whether the input is acceptable, not whether it differs. A control probably also raises it while it sets itself up. Change notifications such as text changed or selection changed have a similar weakness: they fire when bindings fill the controls, and a custom control may alter its module without raising any of them.

So I prefer to watch the user's input instead of the values. Mouse presses, the wheel, text input, drops, button clicks and key presses that reach `borderContent` are the ways a person can change something in there. Loading and data binding produce none of them. The result leans to the safe side: clicking into a text box and leaving it alone still brings the warning, while ordinary input that could change a value sets the flag before the close.

The handlers go on `borderContent`, not on the individual module control, so the window needs no knowledge of what any module's editor contains. I register them with handled events included, because a control that consumes its own click or key must not hide it from the window. The OK and Cancel buttons are probably outside that border, which matters because pressing Cancel must not itself count as work; the layout should be checked for this once.

Keys need a little care. Tab, Escape and the bare modifiers do not count, since moving through the fields or dismissing something is not an edit. Arrow keys do count, because they change the selection in a combo box. When Alt is involved, WPF reports `Key.System` and puts the real key in `SystemKey`, so the check has to unpack that first. F4 is passive only in that system form: Alt+F4 closes the window, while plain F4 can open a drop-down.

Button clicks are in the list in addition to mouse presses because an access key can trigger a button or a check box while the keyboard focus sits elsewhere, and then no key event passes through the border. Text input is there for the same sort of reason: characters composed with Alt and the numeric keypad arrive as text. The wheel is included because it can move a focused combo box, at the price of a warning after mere scrolling.

Two examples show the difference. A user opens a module, reads it and presses Alt+F4 with the focus in a field. Today `mAccepted` is false, so the message box opens. With the new check, Alt arrives as `LeftAlt` and is passive, F4 arrives with `e.Key` equal to `Key.System` and is passive too, `mEdited` remains false, and the handler returns without setting `e.Cancel`, so the window closes.

In the second example the user types 5 into a field and presses Cancel. Today the box opens. With the new check the key press is not in the passive list, `mEdited` becomes true, and the same message box opens with the same meaning. If the user declines, the window stays open and the flag stays set, so the next attempt to leave asks again. The flag is never reset, even when somebody types a value and then restores it by hand; that errs towards asking, which is what I want.

The accepted path does not consult the new flag at all. Pressing OK on an untouched editor commits just as it does now, because skipping that would be a separate decision about what accepting means. The constructor keeps its signature, and the main window, which passes the shared parameters and a module to it, needs no change. The header comment says that any close without OK asks for confirmation, which becomes false, so it has to be reworded.

A test should pin down four cases: opening and closing without input shows no box; Tab followed by Alt+F4 shows none either; one typed character, one wheel step or one click inside the editor brings the box back; and OK never shows it. It is also worth opening each module's editor once to confirm that merely loading it leaves the flag false. Dropped text and access keys deserve a manual pass, since those are the routes that are easiest to forget.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal editor for one module of a parameter set. It edits a deep clone, shows the
  * matching module's own GUI control, and enables OK from that control's validity events. Closing
- * after OK writes the clone back through `SetParameters`. Closing any other way asks for
- * confirmation and discards the changes.
+ * after OK writes the clone back through `SetParameters`. Closing any other way discards the
+ * clone, and asks for confirmation first if the user has done anything in the editor that might
+ * have changed a value.
  */
 using MisaVia;
 using MD2400v3.ProgramUI.Data.Parameters;
@@ -13,6 +14,8 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace MD2400v3.ProgramUI.Gui.Windows
@@ -23,6 +26,8 @@
     public partial class WindowUIParameter : WindowBaseUI
     {
         private bool mAccepted = false;
+        // Set by the first user input that might have changed a value, and never reset.
+        private bool mEdited = false;
         private ParametersUI mParameter = null;
         private ParameterUIModule mModule = null;
 
@@ -57,6 +62,7 @@
                 }
             }
 
+            WatchForEdits();
             Closing += WindowParameter_Closing;
         }
 
@@ -69,6 +75,12 @@
         {
             if (!mAccepted)
             {
+                // An untouched editor has nothing to lose, so it closes without a question.
+                if (!mEdited)
+                {
+                    return;
+                }
+
                 if (MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_close_parameters_cancel"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 {
                     // Cancelling the close keeps the window open with its edits intact.
@@ -90,6 +102,64 @@
             btnCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel");
         }
 
+        private void WatchForEdits()
+        {
+            // User input is watched rather than value changes, because loading and binding the
+            // control also change values. Some harmless input counts as an edit, which only
+            // means one question too many.
+            var inputEvents = new RoutedEvent[]
+            {
+                UIElement.PreviewMouseDownEvent,
+                UIElement.PreviewMouseWheelEvent,
+                UIElement.PreviewTextInputEvent,
+                UIElement.PreviewDropEvent,
+                // Access keys can press a button without any key event inside the editor.
+                ButtonBase.ClickEvent
+            };
+
+            // Handled events are included, so a control cannot hide its input from the window.
+            foreach (var inputEvent in inputEvents)
+            {
+                borderContent.AddHandler(inputEvent, new RoutedEventHandler(Editor_Input), true);
+            }
+            borderContent.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Editor_KeyDown), true);
+        }
+
+        private void Editor_Input(object sender, RoutedEventArgs e)
+        {
+            mEdited = true;
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPassiveKey(e))
+            {
+                mEdited = true;
+            }
+        }
+
+        private static bool IsPassiveKey(KeyEventArgs e)
+        {
+            // Combinations with Alt arrive as `Key.System`, with the real key in `SystemKey`.
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Tab:
+                case Key.Escape:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return true;
+                case Key.F4:
+                    // Alt+F4 closes the window, but F4 alone can open a drop-down list.
+                    return e.Key == Key.System;
+                default:
+                    return false;
+            }
+        }
+
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             // The flag must be set before `Close`, because the `Closing` handler reads it to
